In the scenario grid, the per-area mask columns don't match. Only the two area-1 columns (permitted and proposed) get their item texts from the hex value list. The six columns for areas 2, 3 and 4 never get any, so their check-box lists show no labels, while the same kind of mask for area 1 is labelled.

Every permitted and proposed mask column, for all four areas, should carry the same item texts. Column names, bound properties, label keys, widths and column order must stay exactly as they are, so that bindings and lookups by name keep working.

The scenario part of AddColumns builds grids[1] as one read-only Name column followed by eight check-box-list columns. They alternate permitted and proposed masks for areas 1 to 4. Each mask column gets the label key "maskPermittedAreaN" or "maskProposedAreaN", a DataPropertyName and Name of "PermittedAreaN" or "ProposedAreaN", and a FillWeight of 120. After that, SetScenarioControlsColumnWidth runs.

The two area-1 columns have one more line: they cast the column to DataGridViewCheckBoxListColumn and assign Text from BrowserVilleggio.GetHexValuesStringItems(). The columns for areas 2, 3 and 4 skip that line. The comment above the block says so directly: only the two area-1 columns set Text from GetHexValuesStringItems.

Nothing in these lines explains why area 1 should differ from the other three. The eight columns have the same shape and bind to the same kind of property: a permitted or proposed mask for one area of a device. grids[0] also treats its sector map, MapI8, the same way as area 1, assigning Text from the same helper. So the hex item texts are clearly how this page labels such masks.

The likely cause is that the later column blocks were copied from a version of the area-1 block that did not yet have the Text line. As it stands, areas 2 to 4 probably show check boxes with empty or default captions. That makes it hard to tell which bit of the mask a box stands for, even though the column beside them is labelled. This is a display defect in the page's own job of editing per-area masks, so it belongs in this method.

The smallest fix is to add the missing Text assignment to the six unlabelled columns. I prefer to build the eight columns in a loop over areas 1 to 4 instead. Each pass adds the permitted column, then the proposed column, and both get the same treatment. The asymmetry came from eight hand-copied blocks drifting apart, and a loop removes the chance of that happening again.

The loop has to reproduce today's strings exactly. The label key is "maskPermittedArea" or "maskProposedArea" followed by the area number. The property name and column Name are "PermittedArea" or "ProposedArea" followed by the area number. In C#, concatenating a string with an Int32 gives the decimal digits, so area 3 yields "maskPermittedArea3" and "PermittedArea3", the same as the literals used now. The area-1 call currently passes "maskPermittedArea1" with a space before the closing parenthesis. That is only source formatting; the string value is identical.

Order matters because the grid shows columns in the order they are added, and anything that looks columns up by position would otherwise shift. Today the order is Name, PermittedArea1, ProposedArea1, PermittedArea2, ProposedArea2, and so on to ProposedArea4. A loop that adds permitted before proposed inside each pass gives the same sequence. The Name column stays before the loop, and SetScenarioControlsColumnWidth stays after it, so it still runs once every column of grids[1] exists, as its comment says.

Here is one example under the present lines. For area 3, the column named "PermittedArea3" is created, bound to PermittedArea3 and given FillWeight 120, and its Text is never assigned. Under the new lines the same column gets the same name, binding and weight, and its Text is assigned from GetHexValuesStringItems() exactly as for "PermittedArea1".

For area 1 nothing visible changes. Both columns were already assigned Text, and they still are, through the same call.

I keep one call to GetHexValuesStringItems per column, as the existing code does, rather than calling it once and sharing the result. I don't know for certain whether the helper returns a fresh collection each time or whether the column keeps a reference it might change. Sharing one instance across eight columns could couple them in ways the current code never does.

I also keep the explicit cast to DataGridViewCheckBoxListColumn. AddCheckBoxListColumn is stored into dgc, which is declared as DataGridViewColumn. That is the same reason the existing code casts before reaching Text.

The early return for the Compact, CompactNGTRX and Basic versions comes before any of this. Those versions still leave both grids with only the base columns, and the constructor's matching tab removal is unaffected. grids[0] is untouched too: its MapI8 column already had its item texts. Its Map column is the same kind of check-box-list column and never received them, and I leave it as it is.

The comment above the mask columns becomes false and has to say instead that every mask column takes its item texts from GetHexValuesStringItems. The comment at the top of the grids[1] region, about FillWeight 120 applying to every column, stays true because the loop keeps that weight. No binding source, property name or stored format changes, so saved data and the binding classes are unaffected. Callers that only construct the page or fetch it from a form see the same page, with labels where there were none.

A test should build the page for a version that gets the full grid and take grids[1]. It should then check three things. First, the column names in order are Name, PermittedArea1, ProposedArea1, and so on through ProposedArea4. Second, each mask column's DataPropertyName equals its Name. Third, every one of the eight mask columns has a non-empty Text that matches the area-1 columns. A second test should confirm that a Compact, CompactNGTRX or Basic page still has none of these columns.

@@ -371,33 +371,19 @@
             dgc.DataPropertyName = "Name"; dgc.Name = "Name"; dgc.FillWeight = 120.0f;
             dgc.ReadOnly = true;
 
-            // Permitted and proposed masks alternate for areas 1 to 4; only the two area-1 columns
-            // set Text from GetHexValuesStringItems.
-            dgc = grids[1].AddCheckBoxListColumn("maskPermittedArea1" );
-            dgc.DataPropertyName = "PermittedArea1"; dgc.Name = "PermittedArea1"; dgc.FillWeight = 120.0f;
-            ((DataGridViewCheckBoxListColumn)dgc).Text = BrowserVilleggio.GetHexValuesStringItems();
-
-            dgc = grids[1].AddCheckBoxListColumn("maskProposedArea1");
-            dgc.DataPropertyName = "ProposedArea1"; dgc.Name = "ProposedArea1"; dgc.FillWeight = 120.0f;
-            ((DataGridViewCheckBoxListColumn)dgc).Text = BrowserVilleggio.GetHexValuesStringItems();
-
-            dgc = grids[1].AddCheckBoxListColumn("maskPermittedArea2");
-            dgc.DataPropertyName = "PermittedArea2"; dgc.Name = "PermittedArea2"; dgc.FillWeight = 120.0f;
-
-            dgc = grids[1].AddCheckBoxListColumn("maskProposedArea2");
-            dgc.DataPropertyName = "ProposedArea2"; dgc.Name = "ProposedArea2"; dgc.FillWeight = 120.0f;
-            
-            dgc = grids[1].AddCheckBoxListColumn("maskPermittedArea3");
-            dgc.DataPropertyName = "PermittedArea3"; dgc.Name = "PermittedArea3"; dgc.FillWeight = 120.0f;
-
-            dgc = grids[1].AddCheckBoxListColumn("maskProposedArea3");
-            dgc.DataPropertyName = "ProposedArea3"; dgc.Name = "ProposedArea3"; dgc.FillWeight = 120.0f;
-
-            dgc = grids[1].AddCheckBoxListColumn("maskPermittedArea4");
-            dgc.DataPropertyName = "PermittedArea4"; dgc.Name = "PermittedArea4"; dgc.FillWeight = 120.0f;
-       
-            dgc = grids[1].AddCheckBoxListColumn("maskProposedArea4");
-            dgc.DataPropertyName = "ProposedArea4"; dgc.Name = "ProposedArea4"; dgc.FillWeight = 120.0f;
+            // Permitted and proposed masks alternate for areas 1 to 4 (permitted first within each
+            // area), and every mask column takes its item texts from GetHexValuesStringItems, so
+            // the eight columns are labelled alike whichever area they belong to.
+            for (System.Int32 area = 1; area <= 4; ++area)
+            {
+                dgc = grids[1].AddCheckBoxListColumn("maskPermittedArea" + area);
+                dgc.DataPropertyName = "PermittedArea" + area; dgc.Name = "PermittedArea" + area; dgc.FillWeight = 120.0f;
+                ((DataGridViewCheckBoxListColumn)dgc).Text = BrowserVilleggio.GetHexValuesStringItems();
+
+                dgc = grids[1].AddCheckBoxListColumn("maskProposedArea" + area);
+                dgc.DataPropertyName = "ProposedArea" + area; dgc.Name = "ProposedArea" + area; dgc.FillWeight = 120.0f;
+                ((DataGridViewCheckBoxListColumn)dgc).Text = BrowserVilleggio.GetHexValuesStringItems();
+            }
 
             // Runs after every column of grids[1] exists.
             SetScenarioControlsColumnWidth();
